Reading and writing long structure strings copies the same text more often than needed. Joining a string spread over many cells gets disproportionately slower with each further cell, and putting the prefix on each chunk costs more than a simple join should. Both run for every molecule, so large ones are hit hardest. Make both cheaper while cell contents, joined values and method signatures stay exactly as they are.

Two spots handle the full text of a molecule. On the read side, GetCellValue starts from an empty valueString and, for a range of several columns, runs valueString = valueString + value for each cell. Strings are immutable, so each non-empty cell after the first allocates a new string and copies everything joined so far. On the write side, ComputeStructureString puts CELL_VALUE_PREFIX in front of each chunk with String.Format("{0}{1}", ...), which parses a format and normally assembles the text in an internal buffer before copying it out. It then collects the results in a list that is copied into an array at the end.

Take three cells that hold 30,000, 30,000 and 10,000 characters once the prefix is gone. Joining the first to the empty string costs nothing, the second join copies 60,000 characters and the third 70,000, so 130,000 are copied for a 70,000-character result. With ten cells of 30,000 characters the present loop copies 1,620,000 characters for a result of 300,000. If I gather the stripped pieces first and join them once with String.Concat, the join copies 70,000 and 300,000 characters respectively, and the intermediate strings disappear.

A StringBuilder is the obvious alternative, but it copies every character in and then out again. For the three-cell case that is 140,000 characters, slightly worse than today; it only pays off with more cells. String.Concat over an array knows all the lengths up front and allocates the result once, so it suits short and long ranges alike. The pieces already exist as separate strings, so holding them in a list until the join adds only references. I create that list after the single-column return, so the single-column path does no extra work.

For the prefix, plain concatenation of two strings gives the same text as the format call: a chunk "abc" becomes the prefix followed by "abc" either way, and an empty chunk yields just the prefix. The number of results equals longStrings.Length, so an array of that size can be filled by index and returned directly. The return type stays String[], which matters because the worksheet code in the OpenXml project also calls ComputeStructureString. Chunk order and the exception above it are unaffected.

The edge cases in the read loop keep their results. A null cell still converts to an empty string and adds nothing, a range whose cells are all empty still gives an empty string, and the inclusive bound on range.End stays. I leave RemoveCellPrefixIfNeeded alone, since how it strips the prefix is a question of behaviour, not of this cost. Tests should pin down the joined value for a range with several filled cells and an empty one at the end, the single-column result, and the exact prefixed chunks in order for a string that needs more than one cell. A round trip through both methods would be a useful addition.

@@ -215,17 +215,15 @@
                 throw new JChemExcelException("The formats of the jchemexcel properties are inconcistent");
             }
 
-            List<String> longStringValues = new List<String>();
-
-            foreach (String part in longStrings)
-            {
-                String longStringValue = String.Format("{0}{1}",
-                    CELL_VALUE_PREFIX, part);
-
-                longStringValues.Add(longStringValue);
-            }
-
-            return longStringValues.ToArray();
+            String[] longStringValues = new String[longStrings.Length];
+
+            for (int index = 0; index < longStrings.Length; index++)
+            {
+                // Parts can fill a whole cell, so they are joined directly, without String.Format.
+                longStringValues[index] = CELL_VALUE_PREFIX + longStrings[index];
+            }
+
+            return longStringValues;
         }
 
         public static String ConcatenateStructureStringParts(
@@ -292,9 +290,6 @@
         {
             IntRange range = header.GetExcelColumnIndexRange(columnName);
 
-            // Cells that are null convert to empty strings and so add nothing to the joined value.
-            String valueString = String.Empty;
-
             // A single-column value is returned alone; otherwise cells from Start to End inclusive
             // are joined, so a range 5 to 7 reads cells 5, 6 and 7.
             if (range.IsSingle())
@@ -303,20 +298,23 @@
                 return RemoveCellPrefixIfNeeded(value);
             }
 
+            // Cells that are null convert to empty strings and so add nothing to the joined value.
+            // The parts are collected first and joined once, so that the text of earlier cells is
+            // not copied again for every further cell.
+            List<String> valueParts = new List<String>();
+
             int singleIndex = range.Start;
 
             while (singleIndex <= range.End)
             {
                 String value = Convert.ToString(values[1, singleIndex]);
 
-                value = RemoveCellPrefixIfNeeded(value);
-
-                valueString = valueString + value;
+                valueParts.Add(RemoveCellPrefixIfNeeded(value));
 
                 singleIndex += 1;
             }
 
-            return valueString;
+            return String.Concat(valueParts.ToArray());
         }
 
         private static String RemoveCellPrefixIfNeeded(String stringValue)
